When a quiver or food bag is built, only the look of the cloned leather scraps prefab is replaced. Its colliders are left unchanged, so a dropped bag still lands, rolls and is picked up by the scraps' shape. It can sink into the ground, float above it, or be hard to click. The bag's physical shape should follow the model that is actually drawn, for both bags. Any bag that needs to keep the cloned item's original collision should still be able to opt out.

ApplyModel is the shared step that turns a cloned vanilla item into one of our bags. It takes the first MeshFilter under the prefab and gives it the new mesh. It copies that object's material with the atlas as the main texture, then disables every other Renderer in the hierarchy. Colliders are never touched. Whatever collision shapes the clone brought along stay exactly as they were. For the quiver that clone is LeatherScraps, and the food bag probably clones something similar, since it goes through the same helper.

That is where the mismatch comes from. An item on the ground is a rigidbody that rests on its colliders, and the player aims at those colliders to pick it up. The scraps' collider was sized for a small flat pile of leather. The quiver mesh from QuiverMesh.Build is probably a tall narrow tube. The collider is most likely a box or a convex mesh fitted to the scraps, so the dropped quiver either sticks out of the ground or hovers on a thin slab. The visible shape and the physical shape simply disagree.

The fix belongs in ApplyModel, because both bags already pass through it. The food bag calls ApplyModel(prefab, FoodbagMesh.Build()) with two arguments, and that call has to keep compiling and should pick up the improvement as well. I add a trailing optional parameter, fitColliders, defaulting to true. The existing call then gets fitted colliders with no change on its side. A future bag whose clone's collision is already right can pass false and keep the original shapes.

For the fitting itself I only consider solid colliders. Triggers take no part in contact, so reshaping them would change nothing physical, and a trigger might serve some other purpose. Of the solid colliders, the first one GetComponentsInChildren returns gets fitted to the whole mesh and the rest are disabled. That order is root first. Fitting several colliders to the same bounds would stack identical shapes. Leaving the extra ones enabled would keep pieces of the old scraps shape alive, which is the exact problem being solved. If there are no solid colliders at all, nothing happens and the bag behaves as it does today.

The mesh's bounds live in the local space of the MeshFilter's transform. The collider may sit on another object, for example the root, while the filter is on a scaled or offset child. So I carry the eight corners of mesh.bounds through meshSpace.TransformPoint into world space, then back through the collider's InverseTransformPoint, and encapsulate them into a new Bounds. The first corner seeds it, so a zero-size start at the origin cannot inflate the box. When the two transforms are the same object this reduces to the mesh bounds unchanged. Transform math works on the cloned prefab even though it is not spawned, so no instance is needed.

Each collider type then gets the nearest shape it can hold. A BoxCollider takes the bounds' center and size directly. A SphereCollider is centred on the bounds, with a radius equal to the largest extent. That covers the model's longest half-axis without swelling to the full diagonal. A CapsuleCollider is laid along the longest side of the bounds, using that side's length as its height and half of the larger remaining side as its radius. Any other collider type is left alone, since there is no sensible general mapping.

A MeshCollider needs care. If it sits on the same object as the filter, the new mesh is already in its space and can be assigned as sharedMesh. That gives the closest possible fit and keeps the collider's convex setting. If it sits on another object, assigning the mesh would place the shape in the wrong space. In that case I disable the mesh collider and add a BoxCollider to the same GameObject, copying over the sharedMaterial so friction and bounce stay as they were, and fit that box. The added box is not in the list of solid colliders collected earlier, so it is not disabled afterwards.

Here is an example. Say the new mesh's bounds are centred at (0, 0.4, 0) with size (0.3, 0.8, 0.2), and the first solid collider is a BoxCollider on the filter's own object. Today that box keeps the scraps' center and size. With the change it becomes center (0, 0.4, 0) and size (0.3, 0.8, 0.2). If that collider were a CapsuleCollider instead, it would get direction 1, the y axis, height 0.8 and radius max(0.3, 0.2) × 0.5 = 0.15. A SphereCollider would get radius 0.4, the largest extent.

Now suppose the box sits on the root and the filter is a child scaled by 2 with no offset. The corners pass through the child's scale, so the box comes out centred at (0, 0.8, 0) with size (0.6, 1.6, 0.4), matching what is drawn. Under the present lines the root box would still be the scraps' shape, whatever the child's scale.

I considered sizing the colliders inside CreateQuiverItem instead. That would leave the food bag with the same problem and duplicate the transform work. I also considered always replacing every collider with a fresh box. That would throw away a same-object MeshCollider that can follow the model exactly. Keeping the work next to the mesh swap, where both the filter and the mesh are already at hand, is the smaller and more accurate route.

Beyond ApplyModel's body and signature, the comments need updating. The header describes what the shared helpers do and has to mention the collider fitting. The summary on ApplyModel has to mention the new parameter and what its default does. The comment on the renderer loop stays true, because that loop is unchanged. The new call comes after it, with its own comment explaining why colliders matter for a dropped item. No new import is needed: the collider types, Bounds and Mathf come from UnityEngine, and Where and ToArray from System.Linq, both already imported.

A test should build a bare GameObject with a MeshFilter and MeshRenderer, a BoxCollider on a parent and a trigger SphereCollider. It should then check that the box ends up with the corner-transformed bounds, that the trigger keeps its radius, and that passing false leaves the box's size as it was. A second case should put a MeshCollider on the filter's object and check that its sharedMesh is the new mesh. A third should put it on the parent and check that it is disabled and that a fitted BoxCollider appears beside it.

@@ -1,7 +1,8 @@
 /*
  * Registers the quiver and food bag items once Jotunn reports vanilla prefabs available, and holds
  * the helpers both use to dress a cloned prefab. Those helpers swap in a mesh with an atlas
- * texture and load textures and sprites from embedded resources. Init only subscribes
+ * texture, fit the clone's colliders to that mesh, and load textures and sprites from embedded
+ * resources. Init only subscribes
  * RegisterPrefabs. That handler unsubscribes itself before building anything, so each item is
  * created at most once even if the event fires again.
  */
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Swaps a cloned prefab's mesh for the given one, textured with the embedded atlas,
-        /// and hides every other renderer the clone brought along.
+        /// and hides every other renderer the clone brought along. Unless fitColliders is false,
+        /// the clone's solid colliders are reshaped to the new mesh as well.
         /// </summary>
-        internal static void ApplyModel(GameObject prefab, Mesh mesh)
+        internal static void ApplyModel(GameObject prefab, Mesh mesh, bool fitColliders = true)
         {
             // First throws when the clone has no MeshFilter. The renderer is taken from that same
             // object, so it is the one that draws the new mesh.
@@ -90,6 +92,96 @@
             {
                 other.enabled = false;
             }
+
+            // A dropped item rests, rolls and is picked up by its colliders, which keep the shape of
+            // the item the prefab was cloned from until they are fitted to the new mesh.
+            if (fitColliders)
+            {
+                FitColliders(prefab, filter.transform, mesh);
+            }
+        }
+
+        /// <summary>
+        /// Fits the first solid collider of the prefab to the mesh's bounds and disables the other
+        /// solid colliders. Triggers keep their shape.
+        /// </summary>
+        private static void FitColliders(GameObject prefab, Transform meshSpace, Mesh mesh)
+        {
+            // Triggers take no part in physical contact, so they are left as they are.
+            Collider[] solids = prefab.GetComponentsInChildren<Collider>(true).Where(c => !c.isTrigger).ToArray();
+            if (solids.Length == 0)
+            {
+                return;
+            }
+            FitCollider(solids[0], meshSpace, mesh);
+            // One collider covers the whole model; any others would keep the old item's shape.
+            for (int i = 1; i < solids.Length; i++)
+            {
+                solids[i].enabled = false;
+            }
+        }
+
+        private static void FitCollider(Collider collider, Transform meshSpace, Mesh mesh)
+        {
+            if (collider is MeshCollider meshCollider)
+            {
+                if (collider.transform == meshSpace)
+                {
+                    meshCollider.sharedMesh = mesh;
+                    return;
+                }
+                // On another object the mesh would sit in the wrong space, so a box on that same
+                // object takes the mesh collider's place.
+                meshCollider.enabled = false;
+                var replacement = collider.gameObject.AddComponent<BoxCollider>();
+                replacement.sharedMaterial = meshCollider.sharedMaterial;
+                collider = replacement;
+            }
+
+            Bounds bounds = BoundsIn(collider.transform, meshSpace, mesh.bounds);
+            switch (collider)
+            {
+                case BoxCollider box:
+                    box.center = bounds.center;
+                    box.size = bounds.size;
+                    break;
+                case SphereCollider sphere:
+                    sphere.center = bounds.center;
+                    sphere.radius = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
+                    break;
+                case CapsuleCollider capsule:
+                {
+                    // The capsule runs along the longest side and its radius covers the wider of
+                    // the other two.
+                    Vector3 size = bounds.size;
+                    int axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
+                    capsule.center = bounds.center;
+                    capsule.direction = axis;
+                    capsule.height = size[axis];
+                    capsule.radius = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3]) * 0.5f;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expresses bounds given in the source transform's local space in the target transform's
+        /// local space, by carrying all eight corners across.
+        /// </summary>
+        private static Bounds BoundsIn(Transform target, Transform source, Bounds local)
+        {
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+            var result = new Bounds(target.InverseTransformPoint(source.TransformPoint(min)), Vector3.zero);
+            for (int corner = 1; corner < 8; corner++)
+            {
+                var point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(target.InverseTransformPoint(source.TransformPoint(point)));
+            }
+            return result;
         }
 
         private static byte[] ReadResource(string name)
